Order lines that put the count before the name, such as "3박스 양파" or "3 양파", lose their quantity today. A line with one such item is skipped without any message. In "3박스 양파, 2박스 대파" both items are counted as one, and in "3 양파 2 대파" the numbers land on the wrong items.

Please read a leading count the way a trailing one is read, in single and multi-item lines. If one piece of such a line names an unknown item, report that name instead of losing it. Lines ending in a number, and leading weights like "10kg", keep their present reading.

The fault starts in ParseLine. When no trailing quantity pattern applies, it takes the last digit run and treats everything before it as the name. That works for "양파 10kg 2봉지", where the name does stand before the number. For "3박스 양파" the last digit run is at index 0, so the text before it is empty and the result is an empty name with quantity 3. The word that matters, after the number, is thrown away.

Prepare then turns that into silence. It skips any fragment whose name is null or empty, so an order for three boxes never reaches the totals and nobody is told. A wrong total that looks complete is worse than an error, because the person checking labels has no reason to look again.

Lines with several items go wrong differently. SplitItems breaks on separators and also on the space after a number with an optional unit when a name follows. That second rule assumes the number closes an item. "3박스 양파, 2박스 대파" therefore becomes four parts: "3박스", "양파", "2박스" and "대파". The bare counts have no name and are dropped, and if both vegetables are active, "양파" and "대파" come back alone. Prepare reads a missing quantity as one, so the totals are 1 and 1 instead of 3 and 2.

Without a comma it is more misleading still. "3 양파 2 대파" splits into "3", "양파 2" and "대파", so 양파 gets the 2 that belongs to 대파, and 대파 falls back to one. Mending ParseLine alone would not help here, since the damage is done before it sees the fragments. Both steps have to learn the leading form, and they should share one definition of it so that they cannot disagree.

I considered gluing the nameless parts back onto their neighbours after the existing split. For the comma example that would work, but in "3 양파 2 대파" the 2 is already attached to the wrong name, so I would be shifting quantities along a list and guessing where the separators had been. Deciding the order before splitting is simpler. I cut the line at its separators, look at each segment, and split count-first segments at the space before the next count. Other segments keep the old gap rule. If no segment is count-first, the whole line goes through the same combined pattern as now, which also keeps the parenthesis check looking at the full line.

A segment only qualifies when it starts with a count and does not end in a number. That second condition protects lines such as "10kg 양파 2 대파 3" and "3 양파 2", where the final number already says that quantities follow names. They carry on through the existing rule, and ParseLine still prefers the trailing number, because the leading form is tried only when nothing remains before the last digit run.

Units need care because several one-syllable units also begin vegetable names. If 단, 근 or 망 were accepted blindly, "3 단호박" would become 호박, and "3 근대" or "3 망고" would lose their first syllable. So those units count only when no Hangul follows directly. Longer ones such as 박스 and 상자 may be glued to the name, which makes "3박스양파" readable. The group that consumes the unit is atomic. Without that, a bare "3 망" could backtrack to the plain-space alternative and offer 망 as a name, where it must stay nameless.

Leading weights are left out on purpose. "10kg 양파" may well describe a size and not ten of something, and in "10kg 양파 2박스 대파" a count-first reading would take 2 away from 양파. The pattern rejects kg, 키로 and a standalone g right after the number, with or without a space. The cost is that a line consisting only of "10kg 양파" remains nameless and skipped, and I record that next to the skip in Prepare so it is a known limit.

I also bound the leading number to four digits and require a space or a unit after it. This keeps a date like "20240105 납품" or a long phone number from turning into an order, and "7분도미" does not become seven of 분도미. The quantity goes through int.TryParse as the other branches do. Text such as "3 층 창고" does now yield a name, so Prepare will probably report it as unmatched where it used to skip it. I accept that: a line shaped like an order should be either counted or questioned.

The all-or-nothing rule in SplitItems needs one exception. Take "3박스 양파, 2박스 감초" with 감초 unknown. Today the whole line comes back, ParseLine takes the last digit run, and the result is the name "3박스 양파," with quantity 2. The unknown word stands after that number and vanishes. For a name-first line the unknown word stays inside the name, so falling back to the whole line still has a chance of failing visibly. For a count-first line I therefore return the pieces as soon as at least one of them finds an item, and the matching step in Prepare can then report 감초 by name.

Requiring at least one match is what keeps ordinary prose out of this. The main form runs pasted text through FilterPaste, and it probably treats a line that splits into several items as worth keeping, so a numbered remark with no known item in it should still come back as a single line. The price is a line like "1 양파 3박스 국산": it may now raise a question about 국산, where a fuzzy guess could have absorbed it before. I prefer the question.

Following the examples through the new code: "3박스 양파" has one count-first segment and no inner gap, so SplitItems returns the line as it is, and ParseLine gives ("양파", 3) where it gave an empty name. "3박스 양파, 2박스 대파" yields exactly the two pieces around the comma, parsed as 3 and 2. "3 양파 2 대파" splits before the 2 and gives the same quantities. A mixed line such as "양파 3, 2박스 대파" works too, since each segment picks its own rule; today its second item would count as one.

No signature changes, so callers keep compiling. The form also calls Classify and Prepare, and both should pick up the new reading through SplitItems and ParseLine, which means a count-first line can be graded on its item instead of as a nameless one. The existing test that expects "마늘 (5 중국)" to come back whole is unaffected: the line starts with a name, has a single segment, and reaches the same combined pattern with the same parenthesis condition.

Tests should pin the pairs from ParseLine for "3박스 양파", "3 단호박" and "3박스양파", and the empty names for "3 망", "10kg 양파" and "7분도미". For Prepare I want totals for the comma line, the space-only line and the mixed line, plus the unknown name being reported from the 감초 line. A few name-first lines, including "양파 2 대파 3" and "10kg 양파 2 대파 3", belong beside them so that a later change to the unit lists cannot quietly alter the usual order.

@@ -1,7 +1,8 @@
 /*
  * Turns pasted label-order text into per-item quantity totals. Prepare drops everything from the
  * log separator onward and skips store lines. It splits each remaining line into item fragments
- * with SplitItems, reads a name and quantity from each with ParseLine, and resolves the name
+ * with SplitItems, reads a name and quantity from each with ParseLine, whether the quantity stands
+ * after the name ("양파 3박스") or before it ("3박스 양파"), and resolves the name
  * against the active items through FindMatchesEx. FindMatchesEx tries alias, exact,
  * unit-qualified, containment and similarity matching, stopping at the first stage that finds
  * anything. Classify and FilterPaste reuse the same steps to grade or filter lines, and Options
@@ -52,6 +53,51 @@
     /// </summary>
     private const string Trail = @"[:.\-\s;\[\]*@#]+$";
 
+    // ── 줄 나누기 / 수량 선행 표기("3박스 양파") ──
+    /// <summary>
+    /// Characters that always separate two items, with the spaces around them.
+    /// </summary>
+    private const string ItemSeparator = @"\s*[,/;·]\s*";
+
+    /// <summary>
+    /// The gap between two name-first items: the space after a number (with optional unit) that is
+    /// followed by a name start and is not inside an open parenthesis.
+    /// </summary>
+    private const string NameFirstGap =
+        @"(?<=\d\s*(?:개|박스|상자|단|봉|팩|근|망|ea|EA)?)\s+(?=[가-힣A-Za-z""'“‘(\[])(?![^(]*\))";
+
+    /// <summary>
+    /// What must stand between a leading count and its name: a unit or at least one space. A weight
+    /// is refused, because "10kg 양파" describes a size. One-syllable units count only when no Hangul
+    /// follows, so "3 단호박" and "3 망고" keep their whole name. The group is atomic, so the unit in
+    /// a bare "3 망" can never be taken for a name.
+    /// </summary>
+    private const string QtyBreak =
+        @"(?!\s*(?:kg|키로|g\b))"
+        + @"(?>\s*(?:박스|상자|봉지|낱개|(?:box|ea)(?![a-z])|(?:개|단|봉|팩|근|망|박)(?![가-힣]))\s*|\s+)";
+
+    /// <summary>
+    /// A text that starts with a count and then a name. At most four digits are read, which keeps
+    /// dates and phone numbers out.
+    /// </summary>
+    private static readonly Regex QtyFirst = new(
+        @"^(?<qty>\d{1,4})" + QtyBreak + @"(?<name>[가-힣A-Za-z].*)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The gap between two count-first items: the space before the next count, outside parentheses.
+    /// </summary>
+    private static readonly Regex QtyFirstGap = new(
+        @"\s+(?=\d{1,4}" + QtyBreak + @"[가-힣A-Za-z])(?![^(]*\))",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A number with optional unit at the very end, which marks a text as name-first.
+    /// </summary>
+    private static readonly Regex QtyTail = new(
+        @"\d\s*(?:개|박스|상자|단|봉지|봉|팩|근|망|박|낱개|키로|kg|g|ea|box)?\s*\)?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     // ── 품목 약속 ──
     public static string FullName(string name, string origin) =>
         !string.IsNullOrWhiteSpace(origin) ? $"{name}({origin})" : name;
@@ -72,6 +118,27 @@
     private static string StripTrail(string s) => Regex.Replace(s, Trail, "");
 
     /// <summary>
+    /// True for "3박스 양파" and "3 양파 2 대파"; false for "10kg 양파 2" and "3 양파 2", whose last
+    /// number is the quantity.
+    /// </summary>
+    private static bool IsQtyFirst(string segment) => QtyFirst.IsMatch(segment) && !QtyTail.IsMatch(segment);
+
+    /// <summary>
+    /// Cuts a prenormalized line into trimmed, non-empty parts. If any segment between separators
+    /// is count-first, each segment is split by the rule for its own order; otherwise the whole
+    /// line is split by the name-first rule.
+    /// </summary>
+    private static List<string> SplitParts(string line, out bool qtyFirst)
+    {
+        var segments = Regex.Split(line, ItemSeparator).Select(x => x.Trim()).ToList();
+        qtyFirst = segments.Any(IsQtyFirst);
+        IEnumerable<string> parts = qtyFirst
+            ? segments.SelectMany(x => IsQtyFirst(x) ? QtyFirstGap.Split(x) : Regex.Split(x, NameFirstGap))
+            : Regex.Split(line, ItemSeparator + "|" + NameFirstGap);
+        return parts.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+    }
+
+    /// <summary>
     /// Turns full-width digits into ASCII, then rewrites a Korean number word plus unit as digits
     /// plus unit; "사과 두 박스" becomes "사과 2박스".
     /// </summary>
@@ -88,22 +155,29 @@
     }
 
     /// <summary>
-    /// Splits on , / ; · or on the space after a number (with optional unit) that is followed by a
-    /// name start and is not inside an open parenthesis; "양파 2 대파 3" gives two parts. The split is
-    /// all or nothing: the whole prenormalized line comes back if there is only one part, if any
-    /// named part finds no item, or if fewer than two parts have names.
+    /// Splits on , / ; · or on the space between two items; "양파 2 대파 3" and "3 양파 2 대파" both
+    /// give two parts, each with its own number. The whole prenormalized line comes back if there
+    /// is only one part or if fewer than two parts have names. It also comes back if a named part
+    /// finds no item, except when the line has a count-first segment and another part does find
+    /// one: the parts are then returned, so the caller can report the unknown name.
     /// </summary>
     public static List<string> SplitItems(string line, IReadOnlyList<LabelItem> active)
     {
         line = Prenormalize(line.Trim());
-        var parts = Regex.Split(line, @"\s*[,/;·]\s*|(?<=\d\s*(?:개|박스|상자|단|봉|팩|근|망|ea|EA)?)\s+(?=[가-힣A-Za-z""'“‘(\[])(?![^(]*\))")
-            .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        var parts = SplitParts(line, out bool qtyFirst);
         if (parts.Count <= 1) return new() { line };
+        int named = 0, found = 0;
         foreach (var p in parts)
         {
             var n = ParseLine(p).Name;
-            if (!string.IsNullOrEmpty(n) && FindMatches(n, active).Count == 0) return new() { line };
-        }
+            if (string.IsNullOrEmpty(n)) continue;
+            named++;
+            if (FindMatches(n, active).Count > 0) found++;
+        }
+        // Read as a whole, a count-first line would lose the name after its last number, so an
+        // unknown part must not undo the split there.
+        bool keepUnknown = qtyFirst && found > 0;
+        if (found < named && !keepUnknown) return new() { line };
         // Parts whose name is empty, such as a bare "3", are dropped.
         var real = parts.Where(x => !string.IsNullOrEmpty(ParseLine(x).Name)).ToList();
         return real.Count > 1 ? real : new() { line };
@@ -113,8 +187,9 @@
     /// Patterns are tried in order. An empty line or one ending in empty parentheses has no name. A
     /// trailing "(number word)" becomes the quantity, and the word is reattached in parentheses, so
     /// "배추(3망)" gives ("배추(망)", 3). A trailing number with an optional unit comes next. Otherwise
-    /// the last digit run is used, so "양파 10kg 2봉지" gives ("양파 10kg", 2). With no digits, the
-    /// quantity is null.
+    /// the last digit run is used, so "양파 10kg 2봉지" gives ("양파 10kg", 2). If nothing stands
+    /// before that run, a leading count is read instead, so "3박스 양파" gives ("양파", 3); a leading
+    /// weight as in "10kg 양파" still has no name. With no digits, the quantity is null.
     /// </summary>
     public static (string Name, int? Qty) ParseLine(string line)
     {
@@ -135,8 +210,16 @@
         if (trail.Count > 0)
         {
             var tm = trail[^1];
+            string head = StripTrail(line.Substring(0, tm.Index));
+            if (head.Length == 0)
+            {
+                // The only number opens the line, so the name can only stand after it.
+                var lead = QtyFirst.Match(line);
+                if (lead.Success && int.TryParse(lead.Groups["qty"].Value, out int lq))
+                    return (StripTrail(lead.Groups["name"].Value), lq);
+            }
             // A digit run too large for int leaves the quantity null.
-            return (StripTrail(line.Substring(0, tm.Index)), int.TryParse(tm.Value, out int tq) ? tq : (int?)null);
+            return (head, int.TryParse(tm.Value, out int tq) ? tq : (int?)null);
         }
         return (StripTrail(line), null);
     }
@@ -490,6 +573,8 @@
             foreach (var itemStr in SplitItems(line, active))
             {
                 var (rawName, qty) = ParseLine(itemStr);
+                // Still nameless: a bare number, empty parentheses, or a number that is not read as
+                // a leading count, such as the weight in "10kg 양파".
                 if (string.IsNullOrEmpty(rawName)) continue;
                 // A fragment without a number counts as one.
                 int q = qty ?? 1;
